The calibration view models expose one boolean per calibration section, but nothing describes the page as a whole. A view that wants to show a hint when no section is available, or lay itself out differently for one section than for several, has to bind to all six flags and combine them itself, and must be revisited whenever a flag is added. The shared base should offer bindable, read-only information on how many sections are enabled and whether there are any. It should notify only on real changes, and the existing flags must behave as they do today.

The base class hands the view six independent booleans: PhEnabled, OrpEnabled, PhOrpEnabled, CondEnabled, Span20mAEnable and Cond723Enable. Each setter returns early when the value is unchanged, otherwise stores it and raises a notification for that one property. That is enough to show or hide a single section, but it says nothing about the page as a whole.

Two page-level questions come up naturally: is there anything to calibrate, and is there more than one section to arrange? Today a view answers either by binding to all six flags and combining them, in XAML or in a converter. ST710Calibration, ST711Calibration and ST720Calibration all derive from this class, so the combination would probably be repeated for each page. The class that owns the flags is the right place for the answer.

I want two values: EnabledSectionCount, an integer, and HasEnabledSection, a boolean that is true when the count is above zero. The boolean could be left to a converter, but it is the form that visibility bindings usually need, and deriving it from the count means the two cannot disagree. Neither can be set from outside, since the flags remain the only input.

I considered doing this in the subclasses, because they know which sections they support. The class comment rules that out as a good option: a derived class sets its flags in its own constructor body, after the base constructor has run. Each subclass would then have to remember to refresh the summary after its last assignment, and again after any later change. Hooking the setters covers both moments without asking anything of the subclasses. It also means that computing the summary once in the base constructor would be wrong, since it would always see the state before the subclass has spoken.

Another route is to add one or subtract one in each setter, because the early return guarantees that the flag really flipped. It would work, but a single missed or doubled call would leave the number wrong for good. I prefer one private method that recounts the six backing fields and assigns the result. Six boolean checks cost nothing here, and the count is right again after every call whatever happened before it.

For the order inside a setter, I keep the flag's own notification first, as it is now, and refresh the count after it. The consequence is that a listener reacting synchronously to PhEnabled still reads the previous count at that moment. Anything bound to the count gets its own notification straight afterwards and reads the new number, so bindings end up right. Keeping the existing notification where it is seems the more conservative choice.

Take an instance with every flag false. Setting PhEnabled to true today raises PhEnabled and nothing else. With the summary in place it raises PhEnabled, then EnabledSectionCount, which now reads 1, then HasEnabledSection, which now reads true. Setting OrpEnabled to true next raises OrpEnabled and EnabledSectionCount, which reads 2. HasEnabledSection stays true and is not announced again. Clearing both takes the count back through 1 to 0, and HasEnabledSection is announced as false only on the last step.

Assignments that change nothing stay silent. Assigning false to PhOrpEnabled while it is already false hits the early return before the recount, so no notification goes out, just as now. The count setter has the same guard, and it compares HasEnabledSection before and after storing the number, so the boolean follows the same rule as the flags. There is also a nested case: if a listener on one flag sets another flag synchronously, the inner recount already includes both, and the outer one finds the same number and returns.

The count is literally the number of flags that are set. PhOrpEnabled counts as one section of its own, next to PhEnabled and OrpEnabled, because the class treats the flags as independent. Whether some page draws two of these flags as a single block still has to be checked before a view uses the number for exact layout; HasEnabledSection does not depend on that. The doc comment should state the rule plainly so that nobody reads more into the number.

For existing callers the six flags keep their names, types, accessors and notifications. The visible difference is the two additional members and their notifications, which a listener handling every property change will also receive. The comment at the top of the class describes only the flags, so it should mention the summary, and the recount method should tell whoever adds a flag to include it there, since that is a step the compiler will not enforce.

A test would use a small concrete subclass and record property names as they are raised. It should pin down that each of the six flags on its own gives a count of 1, so that none is missing from the recount; that the two-flag sequence above produces exactly those announcements; that repeating an assignment raises nothing; and that flags set in a subclass constructor are reflected once construction is finished.

@@ -3,6 +3,9 @@
  * which calibration sections are enabled. Each flag raises a change notification only when its
  * value actually changes. The constructor clears two of the flags, and a derived class sets the
  * others in its own constructor body, which runs after this one.
+ *
+ * EnabledSectionCount and HasEnabledSection sum up the flags for the page as a whole. They are
+ * refreshed by the flag setters, so they are also right for flags set by a derived class.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -37,6 +40,7 @@
                 if (phEnabled == value) return;
                 phEnabled = value;
                 RaisePropertyChanged(() => PhEnabled);
+                UpdateEnabledSectionCount();
             }
         }
 
@@ -48,6 +52,7 @@
                 if (orpEnabled == value) return;
                 orpEnabled = value;
                 RaisePropertyChanged(() => OrpEnabled);
+                UpdateEnabledSectionCount();
             }
         }
 
@@ -59,6 +64,7 @@
                 if (phOrpEnabled == value) return;
                 phOrpEnabled = value;
                 RaisePropertyChanged(() => PhOrpEnabled);
+                UpdateEnabledSectionCount();
             }
         }
 
@@ -70,6 +76,7 @@
                 if (condEnabled == value) return;
                 condEnabled = value;
                 RaisePropertyChanged(() => CondEnabled);
+                UpdateEnabledSectionCount();
             }
         }
 
@@ -84,6 +91,7 @@
                 if (span20mAEnable == value) return;
                 span20mAEnable = value;
                 RaisePropertyChanged(() => Span20mAEnable);
+                UpdateEnabledSectionCount();
             }
         }
 
@@ -95,6 +103,50 @@
                 if (cond723Enable == value) return;
                 cond723Enable = value;
                 RaisePropertyChanged(() => Cond723Enable);
+                UpdateEnabledSectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the enabled sections. Every flag setter calls this after a change, and a
+        /// new section flag has to be added here as well.
+        /// </summary>
+        void UpdateEnabledSectionCount()
+        {
+            int count = 0;
+            if (phEnabled) count++;
+            if (orpEnabled) count++;
+            if (phOrpEnabled) count++;
+            if (condEnabled) count++;
+            if (span20mAEnable) count++;
+            if (cond723Enable) count++;
+            EnabledSectionCount = count;
+        }
+
+        /// <summary>
+        /// True while at least one calibration section is enabled. The view can use it to show
+        /// a hint in place of an empty page.
+        /// </summary>
+        public bool HasEnabledSection => enabledSectionCount > 0;
+
+        int enabledSectionCount;
+
+        /// <summary>
+        /// Number of section flags that are set. Each flag counts as one section, and
+        /// PhOrpEnabled counts separately from PhEnabled and OrpEnabled.
+        /// </summary>
+        public int EnabledSectionCount
+        {
+            get => enabledSectionCount; private set
+            {
+                if (enabledSectionCount == value) return;
+                bool hadEnabledSection = HasEnabledSection;
+                enabledSectionCount = value;
+                RaisePropertyChanged(() => EnabledSectionCount);
+                if (hadEnabledSection != HasEnabledSection)
+                {
+                    RaisePropertyChanged(() => HasEnabledSection);
+                }
             }
         }
     }
